The heading-creation screen cannot bind directly to whether the reference list has any rows, for example to disable controls while it is empty. The view model should offer a read-only boolean, HasShiageLandaniaInf, which is false when the list is missing or empty. Its change notification must arrive when the list is replaced and also when rows are added or removed, so that the screen never shows an outdated state.

The setter of ShiageLandaniaInflist assigns the backing field and raises OnPropertyChanged("ShiageLandaniaInflist") only when a different collection is assigned. Adding or removing a row is announced by the ObservableCollection's own CollectionChanged event, as the comments already say. Nothing in the setter turns either event into a statement about whether there are rows. A view can bind to ShiageLandaniaInflist.Count, but that is an int, so it relies on an implicit conversion to bool by the binding before it can drive something like IsEnabled. The path also yields no value at all while the list is null.

I add HasShiageLandaniaInf as a getter computed from the field: it is true when the collection is not null and its Count is above zero. Computing it on each read means it cannot disagree with the list. A stored flag would have to be refreshed before any listener reads it, and a listener reacting to the ShiageLandaniaInflist notification could otherwise see the old answer. I leave the DataMember attribute off, because the value is derived and should not become part of the serialized data.

The notification needs two sources. The setter raises the new name after the existing one, and a CollectionChanged handler raises it when the rows change. The setter therefore has to detach the handler from the outgoing collection and attach it to the incoming one, with a null check on each side, because null can be assigned today and must remain assignable. Without the detach, a discarded list would keep raising notifications on this view model and would also keep a reference to it. The handler signature needs NotifyCollectionChangedEventArgs, hence the using for System.Collections.Specialized. The header comment says that all seven properties share one setter pattern, so I adjust it to cover the settable ones and describe the exception.

Take an empty collection that is assigned and then receives one row. Today the assignment raises ShiageLandaniaInflist, and the Add raises nothing on the view model. With the change, the assignment raises ShiageLandaniaInflist and then HasShiageLandaniaInf, which reads false. The Add then raises HasShiageLandaniaInf again, which now reads true. If null is assigned afterwards, both names are raised and the property reads false. Assigning the same collection again still raises nothing, because the existing comparison guards the whole branch.

The handler does not check whether the answer actually flipped, so filling a list with 100 rows one at a time raises the name 100 times. I accept that, since each notification only makes a binding read a cheap getter again, and filtering would require remembering the previous state. Tests should pin down the value for null, empty and filled lists, and the notification on an Add, on removal of the last row and on Clear. They should also check that changing a list that has already been replaced raises nothing on the view model.

@@ -1,16 +1,18 @@
 /*
  * Supplies a reference list for a heading-creation screen: ShiageLandaniaInflist rows of
  * VmShiageLandaniaInf, a buiIchiran list of UdtMstBuiNmInf entries, and five Brush values used to
- * color cells by kind (editable, Bui, Meisho, Fuzoku, Gosei). All seven properties share one
+ * color cells by kind (editable, Bui, Meisho, Fuzoku, Gosei). All seven settable properties share one
  * setter pattern that assigns the backing field and raises OnPropertyChanged only when the new
  * object differs from the stored one. Both lists are ObservableCollection, so adding or removing
  * rows is reported by the collection itself, while these setters fire only when a whole collection
- * or brush is swapped.
+ * or brush is swapped. The read-only HasShiageLandaniaInf is the exception: it is raised both when
+ * ShiageLandaniaInflist is swapped and when its rows change.
  */
 using SOLREMEX.DataObject.DObject;
 using SOLREMEX.DataObject.UserDataType;
 using ZENRARIA.DataObject.Base;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Windows.Media;
@@ -50,10 +52,33 @@
                 // announced by the ObservableCollection's own CollectionChanged event, not here.
                 if (_ShiageLandaniaInflist != value)
                 {
+                    // Move the handler along so that a replaced list no longer notifies this object.
+                    if (_ShiageLandaniaInflist != null)
+                    {
+                        _ShiageLandaniaInflist.CollectionChanged -= ShiageLandaniaInflist_CollectionChanged;
+                    }
                     _ShiageLandaniaInflist = value;
+                    if (_ShiageLandaniaInflist != null)
+                    {
+                        _ShiageLandaniaInflist.CollectionChanged += ShiageLandaniaInflist_CollectionChanged;
+                    }
                     OnPropertyChanged("ShiageLandaniaInflist");
+                    OnPropertyChanged("HasShiageLandaniaInf");
                 }
             }
+        }
+
+        /// <summary>
+        /// 仕上拾い情報の有無
+        /// </summary>
+        public bool HasShiageLandaniaInf
+        {
+            get { return _ShiageLandaniaInflist != null && _ShiageLandaniaInflist.Count > 0; }
+        }
+
+        private void ShiageLandaniaInflist_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasShiageLandaniaInf");
         }
 
         [DataMember]
